The Thanksgiving factory decides whether a round gets the mini game before it starts loading the view, and never looks again. If the event or its mini game closes while the view loads, the round still receives a game for a feature that is over. The game's model may also differ from the one whose rewards the view was built with. A round should get the mini game only if the feature is still open once the view is ready, without leaving an unused view behind, and the game should run on the same data its view was made from.

The method tests `IsActive` and `IsMiniGameActive` once, at the top, and then awaits `CreateMiniGameViewAsync`. Between that test and the construction of the game there is an asynchronous gap of unknown length, and a seasonal event is exactly the sort of thing that can end inside it. After the await only `IsCancelled` is looked at, so any other outcome leads straight to `_createMiniGameFunc`. Nothing notices that the answer to the opening question may have changed.

There is a second side to the same gap. The view is built from `miniGameModel.MainLevelModel.TierModel.FinishRewards`, where `miniGameModel` is read before the await, yet the game is given `_thanksgivingInfoProvider.MiniGameModel` and `_thanksgivingInfoProvider.Config`, both read afterwards. If the provider swaps its model during loading, the view shows the finish rewards of one level while the game plays another. If the provider clears its model when the event closes, which I can only suppose, the game would even be constructed with null.

Take a round that starts with both flags true and model A, where `IsActive` turns false while the view loads. Under the present lines the view comes back uncancelled, the flags are not consulted, and the caller gets a result holding a game built on whatever the provider then returns. Under the new lines the second check fails, the view is released and the caller gets an empty `OperationResult<IBingoMiniGame>`. Now take a round where both flags stay true but the model goes from A to B during loading. Today the view carries A's rewards and the game receives B; afterwards both are built on A.

I want the opening and closing checks to be the same question, so the condition moves into one private property, `IsMiniGameAvailable`, used in both places. The empty result is already how this method says that the round has no mini game, so the late case needs no new signal for callers. `ThanksgivingModule` registers the class under `IRoundMiniGameFactory` by type alone, and with the constructor signature untouched that registration carries on as it is. Cancelling the load the moment the event closes would be quicker, but it needs a notification from the provider that I would have to check exists; a check after the await needs only the two flags already in use.

For the data I hold on to the model and config read before loading instead of comparing the model before and after. A reference comparison would be fragile: if the provider happens to build its model on each read, every round would look changed and lose its game. Capturing has no such trap. I capture the config together with the model because pairing an earlier model with a later config would open a new mismatch. One case remains by design: if the event closes and reopens during a single load, the second check passes and the game runs on the captured model, which at least agrees with its view.

Dropping a finished view raises the question of who cleans it up. No game is created to take it over, so the factory has to let it go. I have not confirmed that `IThanksgivingMiniGameView` is disposable, so the release goes through `as IDisposable` with a null-conditional call. That disposes the view where it can and does nothing for a null `Result` or a view without disposal. If views turn out to be freed some other way, this is the spot to adapt, and it should be checked against the views factory.

A test should use a views factory whose task is completed by hand. With either flag turned off before completion, it should expect an empty result, no call to the game function and one disposal of a disposable view. With the flags left on and the model and config swapped before completion, it should expect the function to receive the first model, the first config, the loaded view and the given controller. The inactive start and the cancelled load should still yield an empty result, the former without asking for a view at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the Thanksgiving mini game for a round only when both the event and its mini game are
  * active. It creates the mini game view from the main level's finish rewards, then constructs the
- * game through the injected function with the provider's model and config. An empty
- * OperationResult is returned when the feature is inactive or view creation is cancelled, so the
- * caller gets no game for this round.
+ * game through the injected function with the model and config read before the view was requested.
+ * The event can close while the view loads, so its state is checked again once the view is ready.
+ * An empty OperationResult is returned when the feature is inactive at either check or view
+ * creation is cancelled, so the caller gets no game for this round.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Func<ThanksgivingMiniGameModel, IThanksgivingMiniGameView, ThanksgivingConfig, ControllerBase, ThanksgivingMiniGame> _createMiniGameFunc;
 
+        /// <summary>
+        /// True while both the event and its mini game are active. Read it again after every await,
+        /// since either can close in the meantime.
+        /// </summary>
+        private bool IsMiniGameAvailable => _thanksgivingInfoProvider.IsActive && _thanksgivingInfoProvider.IsMiniGameActive;
+
         public ThanksgivingMiniGameFactory(IThanksgivingInfoProvider thanksgivingInfoProvider,
             IThanksgivingViewsFactory thanksgivingViewsFactory,
             Func<ThanksgivingMiniGameModel, IThanksgivingMiniGameView, ThanksgivingConfig, ControllerBase, ThanksgivingMiniGame> createMiniGameFunc)
@@ -40,25 +47,44 @@
 
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, CancellationToken token)
         {
-            if (!_thanksgivingInfoProvider.IsActive || !_thanksgivingInfoProvider.IsMiniGameActive)
+            if (!IsMiniGameAvailable)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
 
+            // Read once, so that the game runs on the same data its view is created from.
             ThanksgivingMiniGameModel miniGameModel = _thanksgivingInfoProvider.MiniGameModel;
+            ThanksgivingConfig config = _thanksgivingInfoProvider.Config;
 
             OperationResult<IThanksgivingMiniGameView> miniGameViewOperationResult = await _thanksgivingViewsFactory.CreateMiniGameViewAsync(
                 miniGameModel.MainLevelModel.TierModel.FinishRewards, token);
 
-            // Only cancellation is checked here; any other result is passed on with its Result as
-            // the view.
+            // Of the operation itself only cancellation is checked; any other result goes on with
+            // its Result as the view.
             if (miniGameViewOperationResult.IsCancelled)
             {
                 return new OperationResult<IBingoMiniGame>();
             }
 
-            return new OperationResult<IBingoMiniGame>(_createMiniGameFunc.Invoke(_thanksgivingInfoProvider.MiniGameModel,
-                miniGameViewOperationResult.Result, _thanksgivingInfoProvider.Config, controller));
+            IThanksgivingMiniGameView miniGameView = miniGameViewOperationResult.Result;
+
+            // The event or its mini game may have closed while the view was loading.
+            if (!IsMiniGameAvailable)
+            {
+                ReleaseUnusedView(miniGameView);
+                return new OperationResult<IBingoMiniGame>();
+            }
+
+            return new OperationResult<IBingoMiniGame>(_createMiniGameFunc.Invoke(miniGameModel,
+                miniGameView, config, controller));
+        }
+
+        /// <summary>
+        /// Disposes a loaded view that no game will take over, if the view supports disposal.
+        /// </summary>
+        private static void ReleaseUnusedView(IThanksgivingMiniGameView view)
+        {
+            (view as IDisposable)?.Dispose();
         }
     }
 }
